The dimmer row shows whether a dimmer is on MAN or AUTO, but not since when. Someone checking a lamp that ignores its programme cannot tell a manual override set a minute ago from one left on for days. When readings stop, the indicator keeps its last state and nothing says how old it is. Pointing at the indicator should tell since when the state has held, say so when the start was not witnessed, and mention when data stopped coming. The indicator's texts, colours and position must stay as they are.

The overrule indicator is driven entirely by one byte in the reading. With eight or more bytes it is data[7], with exactly six it is data[4]. Zero gives the text AUTO in black on yellow, anything else gives MAN in white on blue, and the label is made visible. That byte lives in a local variable, so once the label is painted nothing remembers what the previous reading said.

That is the whole cause of the gap. To say since when a state holds, the control has to notice the moment it changes, and noticing a change needs the last known state to be kept between readings. So the need is one small piece of memory plus somewhere to put the answer.

For the place I choose a tooltip on lblOverrule. The label is 38 by 16 pixels, which is just enough for the word it carries, and a second label beside it would take room in a row that is already tight. A tooltip costs no space, leaves the familiar MAN and AUTO untouched, and sits exactly where someone asking the question will point. ToolTip comes with Windows Forms, which the file already uses.

For the memory I use a nullable bool, mOverruleActive, rather than a plain one. There are three situations, not two: the last reading said manual, the last reading said automatic, or there is no last reading to compare with. A plain bool would start out as false and make the first AUTO reading look like no change at all, so no tip would ever be set for a dimmer that simply stays on AUTO.

The third situation also matters for honesty. When the screen opens and the first reading says MAN, the override may have been in force for hours. Writing "MAN since" with the current time would be wrong, and wrong in the direction that misleads most, because it makes an old override look fresh. So the first reading says "at least since", and only a change seen between two successive known states says "since".

Two readings show the difference. Take an eight-byte reading whose last byte is 0, arriving first, followed by one whose last byte is 1. Today the label goes to AUTO and then to MAN, and that is all there is to learn. With the new code the label does exactly the same, while its tip first reads "AUTO at least since" with the time of the first reading, and then "MAN since" with the time of the second. If a third reading arrives with 2 in that byte, the state is still manual, so the tip keeps the earlier time.

That last point is deliberate. The present code treats every non-zero value alike, and I do the same by passing data[7] != 0 or data[4] != 0 on. A move from 1 to 2 may mean something to the controller, but the indicator does not distinguish it, and restarting the clock without any visible change on the label would only confuse.

The loss of data needs its own answer. When data is null the method disables mBar and returns, so the label goes on showing whatever it showed last. I leave that as it is, but I let the tip say that data stopped: a second line, "No data since" with the time, goes under the existing text. Only the first null after a known state does this, because the state is then set back to null and further calls return at once. Without that guard the tip would grow by a line on every missed reading.

Forgetting the state at that point also settles what happens when data comes back. The override could have been switched off and on again during the gap, so the control can no longer vouch for the old start time. The next reading counts as a first one and says "at least since" with its own time. The alternative, carrying the old time across the gap, would be handier after a single missed reading, but it would claim something nobody observed. I prefer the weaker statement that is always true.

A null before any reading has arrived leaves the tip empty, which is right, since nothing is known yet. A reading that carries no overrule byte, for instance one of seven bytes, reaches neither branch today and still does not, so the label and tip both stay as they were. I do not treat that as a gap, because such a reading says nothing about the override either way.

The two branches that fill the label are the same apart from the index of the byte. Adding the change detection to both would mean writing it twice and keeping it in step, so the label handling moves into one method, ShowOverrule, and each branch only decides which byte counts. The comments with the byte layout stay next to the index they explain. Text, colours and visibility are still set on every reading, as now; only the tip is limited to changes. That limit has a second benefit, because rewriting an open tooltip at every reading could make it flicker.

I show a start time instead of an elapsed duration. A duration would be out of date as soon as it is written and would need a timer, or a recalculation whenever the pointer arrives. The moment itself stays correct without any upkeep. Joining the DateTime to the string gives date and time in the user's own regional format, so an override from yesterday is recognisable as such. The clock is that of the PC, so the tip describes what this screen has seen, not a time recorded by the controller.

The ToolTip is a component and not a child control, so it has to be cleaned up explicitly. The existing cleanup hangs on components being non-null, while that field starts out as null, so I do not rely on it. The tooltip gets its own check on disposing ahead of that block. I also avoid creating the container just to hold the tooltip, since that would switch on the existing block and change how mBar and btnDetail are torn down, which has nothing to do with this need.

A test should fix the order of events more than the exact times. It should check that a first reading gives "at least since", that a repeat of the same state leaves the tip unchanged, and that a change gives "since" without the qualifier. It should also check that two nulls in a row add only one "No data since" line, and that the reading after them says "at least since" again. The same sequence is worth running with six-byte readings, where index 4 decides, and the label text and colours should be checked along the way for both zero and non-zero values.

@@ -17,6 +17,11 @@
         private LabelSlider mBar;
         private Button btnDetail;
         private Label lblOverrule;
+        private ToolTip mOverruleTip;
+
+        // Last known overrule state: true = MAN, false = AUTO,
+        // null = no reading yet, or no data since the last reading
+        private bool? mOverruleActive;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -51,6 +56,7 @@
             lblOverrule.Visible = false;
             lblOverrule.Bounds = new Rectangle(new Point(300, Height / 2), new Size(38, 16));
             lblOverrule.BorderStyle = BorderStyle.FixedSingle;
+            mOverruleTip = new ToolTip();
             lblOverrule.Visible = false;
         }
 
@@ -71,46 +77,19 @@
                 if (data == null)
                 {
                     mBar.Enabled = false;
+                    MarkOverruleUnknown();
                     return;
                 }
 
                 if (data.Length >= 8)
                 {
                     // 8. Overrule --> XX00YYZZ
-                    byte overrule = data[7];
-                    if (overrule == 0)
-                    {
-                        //OVERRULE NIET AAN: --> AUTO
-                        lblOverrule.Text = "AUTO";
-                        lblOverrule.BackColor = Color.Yellow;
-                        lblOverrule.ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        lblOverrule.Text = "MAN";
-                        lblOverrule.BackColor = Color.Blue;
-                        lblOverrule.ForeColor = Color.White;
-                    }
-                    lblOverrule.Visible = true;
+                    ShowOverrule(data[7] != 0);
                 }
                 else if (data.Length == 6)
                 {
                     // 5. Overrule --> XX00YY
-                    byte overrule = data[4];
-                    if (overrule == 0)
-                    {
-                        //OVERRULE NIET AAN: --> AUTO
-                        lblOverrule.Text = "AUTO";
-                        lblOverrule.BackColor = Color.Yellow;
-                        lblOverrule.ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        lblOverrule.Text = "MAN";
-                        lblOverrule.BackColor = Color.Blue;
-                        lblOverrule.ForeColor = Color.White;
-                    }
-                    lblOverrule.Visible = true;
+                    ShowOverrule(data[4] != 0);
                 }
 
                 mBar.Enabled = true;
@@ -164,6 +143,50 @@
             { }
         }
 
+        /// <summary>
+        /// Shows MAN or AUTO and keeps the tip of the label up to date with
+        /// the moment since when that state holds.
+        /// </summary>
+        private void ShowOverrule(bool active)
+        {
+            if (!active)
+            {
+                //OVERRULE NIET AAN: --> AUTO
+                lblOverrule.Text = "AUTO";
+                lblOverrule.BackColor = Color.Yellow;
+                lblOverrule.ForeColor = Color.Black;
+            }
+            else
+            {
+                lblOverrule.Text = "MAN";
+                lblOverrule.BackColor = Color.Blue;
+                lblOverrule.ForeColor = Color.White;
+            }
+            lblOverrule.Visible = true;
+
+            if (mOverruleActive == active)
+                return;
+
+            // Without a previous state the real start was not seen, it can be earlier
+            string since = mOverruleActive.HasValue ? " since " : " at least since ";
+            mOverruleActive = active;
+            mOverruleTip.SetToolTip(lblOverrule, lblOverrule.Text + since + DateTime.Now);
+        }
+
+        /// <summary>
+        /// No data: the label keeps the last known state, the tip tells
+        /// since when that state is no longer confirmed.
+        /// </summary>
+        private void MarkOverruleUnknown()
+        {
+            if (!mOverruleActive.HasValue)
+                return;
+
+            mOverruleActive = null;
+            mOverruleTip.SetToolTip(lblOverrule,
+                mOverruleTip.GetToolTip(lblOverrule) + Environment.NewLine + "No data since " + DateTime.Now);
+        }
+
         internal override byte[] GetSetting()
         {
             return new byte[] { mBar.GetValue() };
@@ -211,6 +234,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && mOverruleTip != null)
+            {
+                mOverruleTip.Dispose();
+                mOverruleTip = null;
+            }
+
             if (disposing && (components != null))
             {
                 if (mBar != null)
